Finding an inventory run by its opening balance and average price only works when both figures equal the database totals to the last digit. An average such as 10.333… never equals the 10.33 a caller holds, so the run is not updated and the existence checks answer zero, which invites duplicate runs. Opening quantities should match within half a thousandth and average prices within half a cent, limits included, in the opening-values update and in both existence counts. When several runs qualify, the closest must be updated, and the highest IDAPURACAO on a tie, instead of an arbitrary one.

The weak point is the equality test on aggregated decimals. The lookup behind updateInventarioApuracaoQuantInicialPrecoMedioInicialByInventario groups INVENTARIO rows by IDAPURACAO and keeps a group only when the sum of SALDOINICIAL and the average of PRECOMEDIO both equal the arguments exactly. scalarInventarioApuracaoCountByExisteSaldoInicial applies the same pair of equalities to a group keyed by IDPRD. A sum of stored decimals is exact at the scale of the column, but an average is a division, and a division often has no finite decimal form.

A concrete input shows it. Take three rows of one run with balances 4, 3 and 3 and prices 10, 10 and 11. The sum is 10 and the average is 10.333 and so on, cut wherever the database stops. A caller who passes 10 and 10.33 fails the price comparison under the present lines, because 10.33 is not 10.333333. FirstOrDefault then gives null and the update is skipped without any sign. The count over the same figures gives 0. Even a caller who divides in C# and keeps all the digits is unlikely to agree, since the two sides probably stop at different lengths.

With a band of 0.005 around the price, the same input is accepted when the average lies between 10.325 and 10.335, which 10.333333 does. The balance has to lie between 9.9995 and 10.0005, and 10 does. So the update finds its run and the count answers 1. An input that matches today, such as balances 4 and 6 with prices 10 and 12 against 10 and 11, keeps matching, because a distance of zero is always inside the band.

The sizes need a reason. Half a cent is the largest error that rounding to two decimals can introduce, and half a thousandth is the same for three decimals. Including both ends matters: an average of exactly 10.335 passed as 10.34 or as 10.33 differs by the full 0.005, and which of the two a caller holds depends on the rounding mode. I keep the two values as named constants next to each other, so someone with finer unit prices has one place to adjust.

scalarInventarioApuracaoCountByExisteSaldoFinal has a milder form of the same trouble. It compares QUANTINICIAL with quantInicial for equality, and a value with more digits than the column holds is probably shortened when it is stored, so asking again with the unshortened value can miss the run. If one existence check tolerated rounding and the other did not, the two would disagree about the same balance. I therefore give it the same quantity band. It still compares no price and no final quantity, and its product, company and CONFIRMADO conditions stay as they are.

I consider rounding both sides instead of using a band. Rounding puts a hard edge in the middle of the values: 10.3349 and 10.3351 end up at 10.33 and 10.34 and differ, although they are almost the same number. It also relies on the database and C# treating midpoints alike, which is not a given. A lower and an upper bound worked out in C# beforehand turn into plain comparisons in the query, and those need nothing special from the provider.

A band has a cost that equality has less of: more than one run can qualify. The present code already says that no ordering is applied and that the database decides which id comes first, and this would happen more often with a tolerance. So the lookup has to choose. I order the candidates by the distance of the balance, then by the distance of the price, and finally by IDAPURACAO from the highest down. A run that matches exactly has distance zero on both and cannot lose to one that is merely close.

Suppose two runs both sum to 10, one averaging 10.333333 and the other 10.328, and the caller passes 10.33. Both are within the band; the distances are about 0.0033 and 0.002, so the second run is chosen. Under the present lines neither is found. If two runs both match 10 and 11 exactly, today either may come back, while the new order always takes the higher id. That is a change for a caller who happens to get the lower one now, but nothing can rightly depend on an unspecified order.

I do the ordering in memory after the filter has run in the database. Only the groups inside the band are loaded, each as three values, so the list should be very short. Ordering in the query would also be possible, but it would lean on the provider translating absolute differences over aggregates, and I gain nothing by that here. The bounds, on the other hand, belong in the query, since otherwise every run of the product would travel to the client.

For the two grouped queries to share one filter, they need a common result shape in place of a bare run id and a bare group. A small private class with the run id, the summed balance and the averaged price does that. The count by product has no single run to name, so it leaves the id empty. The filter is then written once, and the update and the check that precedes it cannot drift apart later.

I declare the totals as nullable decimals and cast inside Sum and Average. That compiles whether or not the columns allow nulls, and a group whose total comes back as null fails both bound comparisons in the database, just as it fails equality today. It also means that every row reaching the in-memory ordering has both values, so reading them there is safe.

The signatures and the void and int return types stay as they are. The service that wraps this class passes its own arguments straight through to these methods, so it keeps compiling and simply sees more matches. The count by opening balance still answers at most 1, because its rows are grouped by a product id that is already fixed. The other count can grow when several runs sit within half a thousandth of each other; a caller asking whether any exists should probably not care.

There is a trade-off I accept. For an item priced at fractions of a cent, a band of 0.005 is wide, and a run with a truly different price could pass when its balance also agrees. The balance has to agree to half a thousandth at the same time, and the nearest price wins, so I expect the risk to be small next to a lookup that misses ordinary averages. The comments that speak of exact equality, and the one about missing order, become false and have to say what now holds.

Tests should pin the limits first: an average 0.005 away from the argument is accepted and 0.006 away is not, and likewise 0.0005 and 0.0006 for quantities. Next, the case of prices 10, 10 and 11 against 10.33 for both the update and the count. Then the choice among candidates: an exact run beats a close one even if its id is lower, and of two equal runs the higher id is updated. Running them against a real database matters, because the scale of the average is decided there.

@@ -2,6 +2,8 @@
  * Reads and writes inventory runs (INVENTARIOAPURACAO) for a product, usually scoped to a company
  * (IDEMP). It finds a run by comparing the totals of its INVENTARIO rows, rewrites the opening and
  * final quantities, prices and user on existing runs, inserts new runs and counts runs that match.
+ * Opening quantities and average prices are matched within TOLERANCIA_QUANTIDADE and
+ * TOLERANCIA_PRECO, so figures rounded by the caller still find their run.
  * Runs with CONFIRMADO 0 or 1 are the ones considered in most lookups. Queries read through
  * ConexaoEntity.uNIPRODEntities, while every save calls SaveChanges on
  * ConexaoEntity.uNIPRODEntitiesModificacao. Each method rethrows any failure as the exception
@@ -15,26 +17,51 @@
     internal partial class DAOCompra
     {
         #region InventarioApuracao
+        // Largest accepted difference between quantities: the rounding error of three decimals.
+        private const decimal TOLERANCIA_QUANTIDADE = 0.0005m;
+
+        // Largest accepted difference between average prices: the rounding error of two decimals.
+        private const decimal TOLERANCIA_PRECO = 0.005m;
+
+        /// <summary>
+        /// Totals of a group of INVENTARIO rows. IdApuracao stays null when the group does not
+        /// stand for a single run.
+        /// </summary>
+        private class TotaisInventario
+        {
+            public int? IdApuracao { get; set; }
+            public decimal? SaldoInicial { get; set; }
+            public decimal? PrecoMedio { get; set; }
+        }
+
+        /// <summary>
+        /// Writes the opening quantity and price on the run whose INVENTARIO totals are closest to
+        /// the arguments. Runs outside the tolerances are never touched.
+        /// </summary>
         public void updateInventarioApuracaoQuantInicialPrecoMedioInicialByInventario(int idProd, decimal saldoInicial, decimal precoMedioInicial, int idEmp)
         {
             try
             {
                 // Pairs each INVENTARIO row with its run and keeps the product's rows for this
-                // company whose run has CONFIRMADO 0 or 1. It groups them by IDAPURACAO and keeps
-                // runs whose summed SALDOINICIAL and averaged PRECOMEDIO equal the arguments
-                // exactly. For example, rows with balances 4 and 6 and prices 10 and 12 match
-                // saldoInicial 10 and precoMedioInicial 11.
+                // company whose run has CONFIRMADO 0 or 1. It groups them by IDAPURACAO and
+                // computes the summed SALDOINICIAL and averaged PRECOMEDIO of each run. For
+                // example, rows with balances 4, 3 and 3 and prices 10, 10 and 11 match
+                // saldoInicial 10 and precoMedioInicial 10.33.
                 var aux =
                     from row in ConexaoEntity.uNIPRODEntities.INVENTARIO
                     select new { INVENTARIO = row, INVENTARIOAPURACAO = row.INVENTARIOAPURACAO } into row
                     where row.INVENTARIO.IDPRD == idProd && row.INVENTARIO.IDEMP == idEmp && row.INVENTARIOAPURACAO != null && (row.INVENTARIOAPURACAO.CONFIRMADO == 0 || row.INVENTARIOAPURACAO.CONFIRMADO == 1)
                     group row by new { row.INVENTARIO.IDAPURACAO } into grupo
-                    where grupo.Sum(row => row.INVENTARIO.SALDOINICIAL) == saldoInicial && grupo.Average(row => row.INVENTARIO.PRECOMEDIO) == precoMedioInicial
-                    select grupo.Key.IDAPURACAO;
-
-                // No ordering is applied, so if several runs match, the database decides which id
-                // comes first. With no match the result is null and nothing is written.
-                int? idApuracao = aux.FirstOrDefault();
+                    select new TotaisInventario
+                    {
+                        IdApuracao = grupo.Key.IDAPURACAO,
+                        SaldoInicial = grupo.Sum(row => (decimal?)row.INVENTARIO.SALDOINICIAL),
+                        PrecoMedio = grupo.Average(row => (decimal?)row.INVENTARIO.PRECOMEDIO)
+                    };
+
+                // If several runs match, the closest one is taken. With no match the result is
+                // null and nothing is written.
+                int? idApuracao = buscarIdApuracaoMaisProxima(aux, saldoInicial, precoMedioInicial);
                 if (idApuracao != null)
                 {
                     // Loads the run entity itself so its opening quantity and price can be set.
@@ -147,13 +174,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts the runs that open with the given quantity, within TOLERANCIA_QUANTIDADE.
+        /// </summary>
         public int scalarInventarioApuracaoCountByExisteSaldoFinal(int idProd, decimal quantInicial, int idEmp)
         {
             try
             {
+                decimal quantMinima = quantInicial - TOLERANCIA_QUANTIDADE;
+                decimal quantMaxima = quantInicial + TOLERANCIA_QUANTIDADE;
+
                 // Counts this company's runs of the product with CONFIRMADO 0 or 1 whose
-                // QUANTINICIAL equals quantInicial exactly. No final quantity is compared.
-                int count = ConexaoEntity.uNIPRODEntities.INVENTARIOAPURACAO.Count(row => row.IDPRD == idProd && row.QUANTINICIAL == quantInicial && (row.CONFIRMADO == 0 || row.CONFIRMADO == 1) && row.IDEMP == idEmp);
+                // QUANTINICIAL lies between both limits, included. No final quantity is compared.
+                int count = ConexaoEntity.uNIPRODEntities.INVENTARIOAPURACAO.Count(row => row.IDPRD == idProd && row.QUANTINICIAL >= quantMinima && row.QUANTINICIAL <= quantMaxima && (row.CONFIRMADO == 0 || row.CONFIRMADO == 1) && row.IDEMP == idEmp);
                 return count;
             }
             catch (Exception ex)
@@ -162,32 +195,72 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the product's INVENTARIO totals match the given opening balance and
+        /// average price, using the same tolerances as the update of the opening values.
+        /// </summary>
         public int scalarInventarioApuracaoCountByExisteSaldoInicial(int idProd, decimal saldoInicial, decimal precoMedioInicial, int idEmp)
         {
             try
             {
                 // Unlike the update lookup, this also keeps INVENTARIO rows that have no run.
                 // Because rows are already restricted to one IDPRD, grouping by IDPRD yields at
-                // most one group. For example, balances 5 and 5 with prices 8 and 12 give a sum of
-                // 10 and an average of 10.
+                // most one group. For example, balances 5, 5 and 5 with prices 8, 8 and 12 give a
+                // sum of 15 and an average of 9.333..., which matches a price of 9.33.
                 var aux =
                     from row in ConexaoEntity.uNIPRODEntities.INVENTARIO
                     where row.IDPRD == idProd && row.IDEMP == idEmp
                     select new { INVENTARIO = row, INVENTARIOAPURACAO = row.INVENTARIOAPURACAO } into row
                     where row.INVENTARIO.IDAPURACAO == null || row.INVENTARIOAPURACAO == null || row.INVENTARIOAPURACAO.CONFIRMADO == 0 || row.INVENTARIOAPURACAO.CONFIRMADO == 1
                     group row by new { row.INVENTARIO.IDPRD } into grupo
-                    where grupo.Sum(row => row.INVENTARIO.SALDOINICIAL) == saldoInicial && grupo.Average(row => row.INVENTARIO.PRECOMEDIO) == precoMedioInicial
-                    select grupo;
-
-                // The count is therefore 1 when the product's totals match both arguments and 0
-                // otherwise.
-                int count = aux.Count();
+                    select new TotaisInventario
+                    {
+                        SaldoInicial = grupo.Sum(row => (decimal?)row.INVENTARIO.SALDOINICIAL),
+                        PrecoMedio = grupo.Average(row => (decimal?)row.INVENTARIO.PRECOMEDIO)
+                    };
+
+                // The count is therefore 1 when the product's totals match both arguments within
+                // the tolerances and 0 otherwise.
+                int count = filtrarTotaisEquivalentes(aux, saldoInicial, precoMedioInicial).Count();
                 return count;
             }
             catch (Exception ex)
             {
                 throw Excecao.lancarExcecaoInnerException(ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps the totals whose balance and average price are within the tolerances, limits
+        /// included. The filter is still part of the query sent to the database.
+        /// </summary>
+        private static IQueryable<TotaisInventario> filtrarTotaisEquivalentes(IQueryable<TotaisInventario> totais, decimal saldoInicial, decimal precoMedio)
+        {
+            decimal saldoMinimo = saldoInicial - TOLERANCIA_QUANTIDADE;
+            decimal saldoMaximo = saldoInicial + TOLERANCIA_QUANTIDADE;
+            decimal precoMinimo = precoMedio - TOLERANCIA_PRECO;
+            decimal precoMaximo = precoMedio + TOLERANCIA_PRECO;
+
+            return totais.Where(total => total.SaldoInicial >= saldoMinimo && total.SaldoInicial <= saldoMaximo
+                                      && total.PrecoMedio >= precoMinimo && total.PrecoMedio <= precoMaximo);
+        }
+
+        /// <summary>
+        /// Returns the run closest to the arguments: first by balance, then by average price and,
+        /// on a tie, the highest IDAPURACAO. Returns null when no run is within the tolerances.
+        /// </summary>
+        private static int? buscarIdApuracaoMaisProxima(IQueryable<TotaisInventario> totais, decimal saldoInicial, decimal precoMedio)
+        {
+            // Only the totals that passed the filter are loaded, and the filter drops null totals,
+            // so both values can be read safely when ordering in memory.
+            TotaisInventario maisProximo = filtrarTotaisEquivalentes(totais, saldoInicial, precoMedio)
+                .ToList()
+                .OrderBy(total => Math.Abs(total.SaldoInicial.Value - saldoInicial))
+                .ThenBy(total => Math.Abs(total.PrecoMedio.Value - precoMedio))
+                .ThenByDescending(total => total.IdApuracao)
+                .FirstOrDefault();
+
+            return maisProximo != null ? maisProximo.IdApuracao : null;
         }
         #endregion
     }
